The user list in the admin area keeps its filter (all, enabled, disabled, deleted) in the CSS class of the filter links. The "action" in the address is only honoured on first load. After a postback, such as deleting, restoring, enabling or disabling a user, the list is refilled from whatever the links happen to carry, not from the address. With no action and no pre-marked link, the first load shows nothing at all. The filter should always come from the address, with all users as the default, so the list, the pager and the search box stay in agreement.

The page decides which users to list through two fields, `_searchApproved` and `_searchDeleted`. The code never sets them directly. It reads them back from the `class` attribute of four anchors. `EnableButton` clears every link's class and marks one as "selected", then derives both flags from that mark before calling `Search`. `ExecuteSearch` goes through the anchors in order, looks for the one marked "selected" and hands it back to `EnableButton`. `GetAction` reads the same marks to work out the "action" value that goes into pager links and into the search box script. So the state is held in presentation attributes, and three methods each decode it in their own way.

In `OnInit` the "action" query value is only looked at when `Page.IsPostBack == false`. There, "enabled", "disabled" and "deleted" call `EnableButton` with the matching link. Anything else falls to `ExecuteSearch`, which searches only if some link already has the class "selected". Presumably that mark comes from the markup. If the markup marks nothing, the first load runs no search at all. The repeater stays empty and the heading with the item count is never filled.

On a postback nothing in `OnInit` touches the filter. `delete_Command`, `changeState_Click` and `delete_Click` all end with `ExecuteSearch`, which trusts the link classes. Attribute values set during init are probably not kept by view state, because tracking starts after `OnInit` returns. After a postback the links then most likely carry only what the markup gave them. The script that `OnInit` attaches to the search box also calls `GetAction()` before any handler has run, so on a postback it is built from those same leftover classes. In short, the address says one thing and the page quietly does another.

Take the address `?q=ann&action=disabled`. On first load the switch calls `EnableButton(searchDisabled, ...)`, `_searchApproved` becomes false, and the list shows disabled users matching "ann". Now the administrator clicks the state button on one row. `changeState_Click` updates the user and calls `ExecuteSearch(_pageIndex)`. If the markup marks `searchAll`, the search runs with `_searchApproved` null, and the list switches to every user matching "ann". `GetAction` returns null, so the pager links lose `action=disabled`. The address still says "disabled", but the list and the links no longer do.

The fix is to treat the "action" parameter as the single source of truth on every request. The two search flags become the state itself, not something rebuilt from attributes. The form posts back to the same address, so the query string, and with it "action", is probably still there on a postback. Reading it on every request therefore gives the same filter before and after any handler runs.

I considered adding a small enum for the four filters and mapping it in several helpers. That reads well, but it duplicates what the two existing flags already express exactly. The four states are null/false for all, true/false for enabled, false/false for disabled, and null/true for deleted. `Search` already builds its `UserQuery` from those two fields, so keeping them as the state leaves `Search` untouched. I also considered keeping the class marks and re-marking them in `OnInit` on every request. That would still leave three methods decoding attributes, and the dependence on markup for the default case would remain. Making the flags authoritative removes both problems.

In `OnInit` the switch on `_action` moves out of the first-load block and runs every time. "enabled" sets `_searchApproved` to true, "disabled" sets it to false, and "deleted" sets `_searchDeleted` to true. Any other value, including a missing one, leaves the defaults, which mean all users. Right after the switch, a new `MarkSelectedFilter` sets the link classes from the flags, so the links still show which filter is active. On first load the block still disables the bulk delete button and then calls `ExecuteSearch(_pageIndex)`, which now always searches. The switch and the marking come before the search box script is built, so `GetAction()` there already reflects the address.

`EnableButton` is replaced by `MarkSelectedFilter`. It clears all four classes as before, then picks the link from the flags. `_searchDeleted` wins first, then `_searchApproved == true`, then `== false`, and otherwise `searchAll`. It does no searching. `ExecuteSearch` keeps its name and signature, since every handler calls it, and becomes a plain call to `Search(pageIndex)`. `GetAction` keeps its name and its null for the "all" case, with the existing comment still true. It now answers from the flags: "deleted" when `_searchDeleted` is true, "enabled" for true approval, "disabled" for false. The three states cannot overlap, so the order of the checks does not change any result. The comments that described class-driven state and the "searches only if a link is already selected" rule become false and are rewritten. I also document `_searchDeleted` next to its field.

With the new lines, the `?q=ann&action=disabled` example behaves consistently. On the postback from the state button, the switch sets `_searchApproved` to false again. `changeState_Click` calls `ExecuteSearch`, and the search runs for disabled users matching "ann". `CollectionHelper.Rebuild` receives "disabled" from `GetAction`, so the pager keeps the filter. The user who was just enabled drops out of this list, which is what a "disabled" view should show.

For a plain visit with no query string, the old code searches only if the markup marks a link. The new code sets nothing in the switch, marks `searchAll`, and on first load lists all users sorted by name and then username. The count heading is filled from `TotalItemCount`. If the markup already marked `searchAll`, this is exactly what happened before. If it did not, the page now shows a list where it used to show nothing.

An unknown action such as "foo" behaves as before when the markup marks `searchAll`: all users, and `GetAction` returns null so pager links carry no action. `delete_Click` still restarts at page zero and the single-row commands still reuse `_pageIndex`. Their outcome only differs in that the filter now follows the address. Under the "deleted" filter, `_searchApproved` stays null and `_searchDeleted` is true, which matches what `EnableButton` produced for `searchDeleted` before. So the query sent to `UserService.Search` is identical for each recognised action on first load.

Nothing outside this page calls `EnableButton`, `ExecuteSearch` or `GetAction`, as all three are private. The public handler names stay the same, so the markup wiring is unaffected. The change adds no new query parameters, and the values written into links are the same strings as before. Bookmarked addresses keep working.

A test should pin down four cases. First, each of the three actions sets the expected pair of flags and marks exactly one link, on both first load and postback. Second, a missing or unknown action yields null and false, marks `searchAll`, and searches on first load. Third, after a state change or delete on a filtered list, the query still carries that filter and the pager query string keeps the same "action". Fourth, the search box script built during a postback ends with the same action as the address.

@@ -32,6 +32,10 @@
         /// disabled ones.
         /// </summary>
         bool? _searchApproved = null;
+        /// <summary>
+        /// True shows only deleted users. Together with _searchApproved this is the filter state;
+        /// both are set from the "action" parameter on every request.
+        /// </summary>
         bool _searchDeleted;
 
         protected override void OnInit(EventArgs e)
@@ -64,26 +68,29 @@
             searchDisabled.HRef = string.Format("?q={0}&action=disabled", _query);
             searchDeleted.HRef = string.Format("?q={0}&action=deleted", _query);
 
-            // On first load, "action" picks the filter. The default branch searches only if a
-            // filter link already has the class "selected".
+            // "action" picks the filter on every request, first load and postback alike, so a
+            // postback keeps the filter the address asks for. A missing or unknown action shows
+            // all users.
+            switch (_action)
+            {
+                case "enabled":
+                    _searchApproved = true;
+                    break;
+                case "disabled":
+                    _searchApproved = false;
+                    break;
+                case "deleted":
+                    _searchDeleted = true;
+                    break;
+            }
+            MarkSelectedFilter();
+
+            // On first load the list is filled here; a postback refills it in the handler that
+            // changed it.
             if(Page.IsPostBack == false)
             {
                 delete.Attributes.Add("disabled", "");
-                switch (_action)
-                {
-                    case "enabled":
-                        EnableButton(searchEnabled, _pageIndex);
-                        break;
-                    case "disabled":
-                        EnableButton(searchDisabled, _pageIndex);
-                        break;
-                    case "deleted":
-                        EnableButton(searchDeleted, _pageIndex);
-                        break;
-                    default:
-                        ExecuteSearch(_pageIndex);
-                        break;
-                }
+                ExecuteSearch(_pageIndex);
             }
 
             // Add search script to textbox
@@ -247,51 +254,42 @@
         }
 
         /// <summary>
-        /// The links' class attribute holds the filter state. Exactly one link is marked
-        /// "selected", and both search flags are derived from that mark.
-        /// </summary>
-        void EnableButton(HtmlAnchor link, int pageIndex)
+        /// Marks the link of the current filter with the class "selected" and clears the others.
+        /// The class only shows which filter is active; the filter itself lives in the search flags.
+        /// </summary>
+        void MarkSelectedFilter()
         {
             searchAll.Attributes["class"] = string.Empty;
             searchEnabled.Attributes["class"] = string.Empty;
             searchDisabled.Attributes["class"] = string.Empty;
             searchDeleted.Attributes["class"] = string.Empty;
+
+            HtmlAnchor link = searchAll;
+            if (_searchDeleted)
+                link = searchDeleted;
+            else if (_searchApproved == true)
+                link = searchEnabled;
+            else if (_searchApproved == false)
+                link = searchDisabled;
             link.Attributes["class"] = "selected";
-
-            _searchApproved = null;
-            if (searchEnabled.Attributes["class"] == "selected")
-                _searchApproved = true;
-            else if (searchDisabled.Attributes["class"] == "selected")
-                _searchApproved = false;
-
-            _searchDeleted = (searchDeleted.Attributes["class"] == "selected");
-
+        }
+
+        /// <summary>
+        /// Repeats the search with the current filter.
+        /// </summary>
+        void ExecuteSearch(int pageIndex)
+        {
             Search(pageIndex);
         }
 
-        /// <summary>
-        /// Repeats the search with whichever filter is marked. When none is marked, no search runs.
-        /// </summary>
-        void ExecuteSearch(int pageIndex)
-        {
-            if (searchAll.Attributes["class"] == "selected")
-                EnableButton(searchAll, pageIndex);
-            else if (searchEnabled.Attributes["class"] == "selected")
-                EnableButton(searchEnabled, pageIndex);
-            else if (searchDisabled.Attributes["class"] == "selected")
-                EnableButton(searchDisabled, pageIndex);
-            else if (searchDeleted.Attributes["class"] == "selected")
-                EnableButton(searchDeleted, pageIndex);
-        }
-
         private string GetAction()
         {
-            if (searchEnabled.Attributes["class"] == "selected")
+            if (_searchDeleted)
+                return "deleted";
+            else if (_searchApproved == true)
                 return "enabled";
-            else if (searchDisabled.Attributes["class"] == "selected")
+            else if (_searchApproved == false)
                 return "disabled";
-            else if (searchDeleted.Attributes["class"] == "selected")
-                return "deleted";
 
             // Null stands for the "all" filter, so no action parameter is added to links.
             return null;
